When the native self-test or last-transfer data returns a year with an impossible month or day (month 13, or February 30), building the date throws. The whole status refresh then stops, and the last-transfer, load message, voltage and frequency rows keep stale values. Such a bad date should just show no date, and the refresh should finish.

After `GetSelfTestData` fills `pSTDate`, the refresh formats a short date whenever `m_selftest_year > 0`. It passes the three fields straight to `new DateTime(year, month, day)`. The last-transfer block does the same with `pPDate` once `m_protect_Year > 0`. The constructor throws `ArgumentOutOfRangeException` for a month outside 1 to 12, for a day outside that month's length, or for a year above 9999. Neither call has its own handler, so the exception reaches the outer catch. Everything after that point is skipped: the self-test label, the last-transfer label, the load advice and the voltage and frequency rows. The existing comment even says so. One malformed record from native code should not freeze the rest of the panel.

The zero-year case already shows the behaviour I want. The date text stays empty, and the result and cause templates are formatted with an empty string. So I extend each year check to accept only a real calendar date. The year must be 1 to 9999, the month 1 to 12, and the day 1 to `DateTime.DaysInMonth(year, month)`. The `&&` chain short-circuits, so `DaysInMonth` only runs with a year and month it accepts. A local try/catch around the constructor would also work. But an explicit range check says what is valid, and it avoids using an exception for ordinary bad input. `DateTime.TryParse` does not fit, because we have integers and not text.

Valid dates format exactly as before, and a year of 0 still skips formatting. The only difference is for out-of-range parts, which now give an empty date instead of aborting. The comment above the self-test call describes the old throwing behaviour, so I rewrite it. Other panels build dates from these structs too, but they are out of scope here. A test should pin down that a self-test record of year 2020, month 13, day 5 with result 1 gives the good-battery text with an empty date. It should also check that the last-transfer and voltage labels still update in the same refresh.

For example, take 2021-02-30 with result 1. Today it throws and leaves every later label unchanged. With the new check, `DaysInMonth(2021, 2)` is 28, so the date is skipped and the good-battery template is formatted with "". A last-transfer record of 2020-04-15 with cause 1 formats as before with the short date.

@@ -416,11 +416,15 @@
                 pSTDate.m_selfTest_month = 0;
                 pSTDate.m_selftest_year = 0;
 
-                // Fills pSTDate in place. An invalid month or day from it makes the DateTime
-                // constructor throw, and the outer catch then ends the whole refresh.
+                // Fills pSTDate in place. The date is formatted only when year, month and day
+                // form a valid calendar date. Otherwise the date text stays empty, as it does for
+                // a year of 0, and the rest of the refresh still runs.
                 GetSelfTestData(ref pSTDate);
                 string csLastSelfTestString = string.Empty;
-                if (pSTDate.m_selftest_year > 0)
+                if (pSTDate.m_selftest_year > 0 && pSTDate.m_selftest_year <= 9999
+                    && pSTDate.m_selfTest_month >= 1 && pSTDate.m_selfTest_month <= 12
+                    && pSTDate.m_selfTest_Day >= 1
+                    && pSTDate.m_selfTest_Day <= DateTime.DaysInMonth(pSTDate.m_selftest_year, pSTDate.m_selfTest_month))
                 {
                     // The second argument, true, keeps the user's own overrides of the current
                     // culture, so "d" formats with the short date pattern the user has set.
@@ -474,7 +478,12 @@
                 string csCauseResultString = string.Empty;
                 GetLastProtectData(ref pPDate);
                 string csLastCauseResultString = string.Empty;
-                if (pPDate.m_protect_Year > 0)
+                // An out-of-range month or day leaves the date text empty instead of making the
+                // DateTime constructor throw and ending the refresh.
+                if (pPDate.m_protect_Year > 0 && pPDate.m_protect_Year <= 9999
+                    && pPDate.m_protect_month >= 1 && pPDate.m_protect_month <= 12
+                    && pPDate.m_protect_day >= 1
+                    && pPDate.m_protect_day <= DateTime.DaysInMonth(pPDate.m_protect_Year, pPDate.m_protect_month))
                 {
                     DateTimeFormatInfo dateFormat = new CultureInfo(CultureInfo.CurrentCulture.ToString(), true).DateTimeFormat;
                     // Only the date parts are used. The hour, minute and second fields are not
